An image-import color entry holds both the color reduced from the image and the pattern color it was mapped to. However, it only offers tooltip texts and sort indexes for its key and needle state. Nothing on it tells the user how far the mapping strayed from the image, so poor matches have to be found by eye.

Each entry should offer its color difference as a number, as a short text showing both colors, and as a sort index. If either color is fully transparent there is no difference: the text is empty and the entry sorts below an exact match. Existing tooltips, sort orders and saved data stay unchanged.

The entry carries two colors, `MappedPatternColor` and `ReducedOriginalColor`, and what matters most to someone reviewing an import is how well the first stands in for the second. The display members say nothing about that. `TooltipText` gives only the id, `SortIndex` follows the numeric key, and `NeedleStateSortIndex` follows the needle state. A list built on these can be ordered by thread or by needle, but not by how bad the match is.

The summary item in the image-import component already forwards this kind of member one to one: it takes its tooltip from `TooltipText`, its needle text from `NeedleStateTooltipText`, and its two sort indexes from `SortIndex` and `NeedleStateSortIndex`. So the natural shape is another tooltip and sort index pair on the entry, plus the number itself. I leave `TooltipText` as it is, because extending it would silently change a text that this item shows today. Showing the new values in a list needs a small follow-up there.

For the measure I take the straight distance over red, green and blue. A perceptual measure would rank some pairs better, but it needs a conversion through another color space and constants that I would have to justify. For pointing out the mappings worth a second look, the plain distance is enough, and anyone can check it by hand from the two hex values in the text. Alpha stays out of the sum and only decides whether there is anything to compare.

That decision matters because not every entry has both colors. The import code builds palette entries with an object initializer that sets only `MappedPatternColor` and `Key`, so their `ReducedOriginalColor` is probably still the default color, with all four channels at zero. Measured naively, such an entry would be compared with black and a bright thread would look like a terrible match. I therefore treat a fully transparent color on either side as no color. Then `HasColorDifference` is false, `ColorDifference` is null and the text is empty. It still has to be checked that the import never hands over real reduced colors with alpha 0, since those would count as absent too.

The sort index needs its own thought. Rounding the distance to an integer would merge mappings that differ slightly, and the order between them would become arbitrary. The squared distance is already an exact integer, ranks entries the same way as the root, and cannot exceed 3 × 255 × 255 = 195075, so it fits easily in an `int`. An entry without a comparison gets -1, which keeps it apart from an exact match at 0 and puts it at the end when the worst matches are sorted to the top.

Take an entry with key 5, a reduced color of 190, 20, 20 and a mapped color of 200, 10, 10, both opaque. Today its tooltip is `Id=5` and its sort index is 5, and neither hints at the gap between the colors. With the new members each channel differs by 10, so the squared distance and the new sort index are 300, `ColorDifference` is about 17.32, and the text reads `Original=#BE1414, Pattern=#C80A0A, Difference=17`. `TooltipText` and `SortIndex` still give `Id=5` and 5.

Now take a palette entry with the same mapped color and key but no reduced color. If the default color is transparent black, the plain formula would give 40000 + 100 + 100 = 40200, a distance of about 200 that means nothing. With the alpha check the sort index is -1 and the text is an empty string, the same way `NeedleStateTooltipText` is documented to end up empty when it has nothing to say.

Rounding in the text is safe at the low end. The smallest distance between two differing colors is 1, so `Difference=0` only ever appears for an exact match. I cast the rounded value to `int`, so no decimal separator can enter the text, and the hex digits do not depend on the culture either. The labels are plain words like the `Id=` in the existing tooltip. I don't route them through the translation manager, because I would be guessing at keys that may not exist.

All the new values are computed on read, so there is no state to keep in step. Nothing has to be serialized, and `PhxClone` already passes both colors on, so a copy reports the same difference. I add a sentence to the header comment saying so. The one limit is change notification: the new members raise nothing of their own when a color changes. `TooltipText` and `SortIndex` have the same limit, since `Key` is a plain auto-property. Whether a bound list needs a refresh after a remapping still has to be checked.

A test should pin the worked example with its 300, its rounded 17 and its exact text, and an identical pair giving 0 with a non-empty text. It should also cover a transparent color on each side in turn, giving null, an empty text and -1. A pair at squared distances 290 and 300 is worth having as well: both read 17 in the text, yet they must sort in that order. Finally, black against white should give 195075, and a clone should report the same values as its source.

@@ -4,7 +4,8 @@
  * through ISerializable writes each color as four separate A, R, G, B bytes, the key as its
  * numeric value and the needle state as an object. Both deserializing constructors read the same
  * names back and leave the entry unselected. PhxClone rebuilds a copy through the main constructor
- * and carries the selection over.
+ * and carries the selection over. The difference between the mapped and the reduced color is worked
+ * out from the two colors whenever it is read, so it is neither serialized nor copied on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
     [Serializable]
     public class PatternColor : PatternColorDetail, IPhxCloneable<PatternColor>, ISerializable
     {
+        /// <summary>
+        /// Sort index of an entry without two colors to compare; it lies below the 0 of an exact
+        /// match.
+        /// </summary>
+        private const int NoColorDifferenceSortIndex = -1;
+
         private bool isSelected;
 
         public Key16 Key { get; set; } = Key16.Empty;
@@ -80,6 +87,35 @@
 
         public string TooltipText => $"Id={Key.Key}";
 
+        /// <summary>
+        /// A fully transparent color counts as not set, for example in a palette entry that has no
+        /// reduced original color; there is nothing to compare then.
+        /// </summary>
+        public bool HasColorDifference => MappedPatternColor.A != 0 && ReducedOriginalColor.A != 0;
+
+        /// <summary>
+        /// Distance between the reduced original color and the mapped pattern color over R, G and B;
+        /// 0 is an exact match, null means that there is nothing to compare.
+        /// </summary>
+        public double? ColorDifference => HasColorDifference
+            ? Math.Sqrt(GetSquaredColorDistance())
+            : (double?)null;
+
+        public string ColorDifferenceTooltipText
+        {
+            get
+            {
+                if (!HasColorDifference)
+                {
+                    return string.Empty;
+                }
+
+                // Two different colors are at least 1 apart, so only an exact match is shown as 0.
+                int roundedDifference = (int)Math.Round(Math.Sqrt(GetSquaredColorDistance()));
+                return $"Original={FormatRgb(ReducedOriginalColor)}, Pattern={FormatRgb(MappedPatternColor)}, Difference={roundedDifference}";
+            }
+        }
+
         public string NeedleStateTooltipText
         {
             get
@@ -99,6 +135,14 @@
         public int SortIndex => Key.Key;
 
         public int NeedleStateSortIndex => (int)NeedleState;
+
+        /// <summary>
+        /// Uses the squared distance, which orders like ColorDifference but is an exact integer, so
+        /// close differences do not collapse into one index.
+        /// </summary>
+        public int ColorDifferenceSortIndex => HasColorDifference
+            ? GetSquaredColorDistance()
+            : NoColorDifferenceSortIndex;
 
         #endregion
 
@@ -124,6 +168,20 @@
 
         #endregion
 
+        private int GetSquaredColorDistance()
+        {
+            int deltaR = MappedPatternColor.R - ReducedOriginalColor.R;
+            int deltaG = MappedPatternColor.G - ReducedOriginalColor.G;
+            int deltaB = MappedPatternColor.B - ReducedOriginalColor.B;
+
+            return deltaR * deltaR + deltaG * deltaG + deltaB * deltaB;
+        }
+
+        private static string FormatRgb(Color color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
         public PatternColor PhxClone()
         {
             // isSelected is assigned on the field, so the copy raises no property change for it.
